The period-to-session link collection can only be searched by period event instance ID, or by period event ID through a method that filters a different collection passed in. Callers that need the links for a particular day, or for a particular day and AM/PM session, have to walk the whole collection themselves and compare dates and codes by hand, each in its own way. I want the collection to answer these questions itself, matching by day regardless of time of day. It should also list which days it holds, so date-driven screens and reports stop reimplementing the same loops.

Today `PeriodSessionLink` is a plain holder. It binds six columns into attributes and exposes each one as an attribute and as a raw value. `PeriodSessionLinks` is a `ReadOnlyCollectionBase` with two searches. `FindPeriodEventInstanceID` scans `InnerList` and returns the first link whose instance ID matches, or null. `FindSessionByPeriodEventID` ignores its own contents: it loops over the `periodSessionLinks` argument and returns a new collection of the links whose `PeriodEventID` matches. The calendar date and the AM/PM code are read from every row, but nothing in the collection can search on them.

Callers show the cost. One marks process compares `mark.SessionDate` against `link.CalendarDate` and checks `link.SessionAMPM` against `"NN"` by hand. Another compares a mark time against `link.CalendarDate.Date`, which suggests the stored date can carry a time part. A third compares `SessionDate` to `CalendarDate` with `Equals` and nothing more. These three comparisons are not equivalent. With `Equals`, a value of 6 September 00:00 does not match 6 September 14:30. With `.Date`, it does. Day matching should live in one place with one rule. The rule I want is calendar day, with time of day ignored on both sides.

I start in `PeriodSessionLink`. I add a `CalendarDay` property that returns `calendarDate.Value.Date` and sits next to `CalendarDate`. It is read-only and derived, so nothing bound from the row changes and `CalendarDate` still returns the value exactly as stored. On top of it I add `IsOnDate(DateTime)`, which compares `CalendarDay` with `date.Date`. I also add `IsSession(string)` for the AM/PM code. The code lives in a `StringAttribute` declared with a length range of 0 to 2, so it can be empty. Codes typed by a caller may differ in case or carry padding, and a two-character column read from a fixed-width field could come back padded. `IsSession` therefore trims both sides, turns null into `String.Empty`, and compares with `String.Compare(own, wanted, true)`. That case-insensitive overload has been in the framework since the start and needs no new import. A null or empty code then matches only a link whose own code is null or empty, which I state in the doc comment.

I put these predicates on the link rather than inline in the collection so that a caller holding one link can ask the same question the collection asks. That gives one rule instead of three.

In `PeriodSessionLinks` I add `FindByCalendarDate(DateTime)` and `FindByCalendarDateAndSession(DateTime, string)`. Both follow `FindSessionByPeriodEventID`: build a new `PeriodSessionLinks` with `this.informationDomain`, then add the same link objects through `Add`, in the order of `InnerList`. They return an empty collection rather than null when nothing matches. That matches the existing filter, and it is safer for callers that go straight into a foreach. `FindPeriodEventInstanceID` returns null, but it returns a single link, not a set, so that convention doesn't apply here.

I also add `FindByPeriodEventID(int)`, which searches this collection. The only way to filter by period event today is to build an empty holder and pass the real collection in. One weekly-pattern process does exactly that, creating `periodSessionLinksHold` only to call `FindSessionByPeriodEventID` on it. The new method is one line, `return FindSessionByPeriodEventID(periodEventID, this);`, so the matching rule and the domain of the result stay identical to the existing filter. The old method keeps its signature and behaviour, including the `NullReferenceException` from the foreach on a null argument. Its doc comment gains a sentence pointing to the new method.

I considered maintaining dictionaries keyed by date and by period event, built in `Populate`, `Add` and `Clear`. Every mutation would then have to keep the indexes in step. The collections involved are per-screen lookups, and all the existing searches are already linear scans. The gap is that these questions can't be asked at all, not that they are slow. So the new finds stay linear scans like their neighbours.

I also add a `CalendarDates` property returning the distinct calendar days held, time dropped, in ascending order, as a `DateTime[]`. A date-driven screen or report usually needs to know which days exist before it asks for each day's links. It collects `CalendarDay` values into an `ArrayList`, skips any that `Contains` already reports (boxed `DateTime` compares by value through `Equals`), calls `Sort` (`DateTime` is `IComparable`), and converts with `ToArray(typeof(DateTime))`. An empty collection gives an empty array, not null. `ArrayList` comes from `System.Collections`, which the file already imports.

Two comments become false and need mending. The doc comment on `informationDomain` says that links built by `Populate` and collections returned by `FindSessionByPeriodEventID` share the domain. Every new find also returns a collection in that domain, so it now says that every collection returned by the Find methods shares it. The header comment says there are two lookups, one by instance and one filtering a supplied collection. It now also mentions the filters over this collection by period event, by day, and by day with AM/PM code, and the listing of days.

Here is an example. Take a collection populated from two rows. Link A has calendar_date 6 September 2004 00:00, period_event_id 301 and session_am_pm "AM". Link B has 6 September 2004 00:00, period_event_id 303 and "PM". `FindByCalendarDate(new DateTime(2004, 9, 6, 14, 30, 0))` returns a collection holding A then B. Today a caller comparing with `CalendarDate.Equals` on that 14:30 value finds neither. `FindByCalendarDateAndSession(thatDate, "pm ")` returns just B, because the code is trimmed and compared without case. `FindByCalendarDateAndSession(thatDate, null)` returns nothing, because neither code is empty.

Continuing the example, add link C on 7 September with "AM", then link D on 6 September 08:00 with "AM". `CalendarDates` returns two entries, 6 September and 7 September, each at midnight. D's 08:00 collapses into the 6th and is not repeated, and the order is ascending regardless of the order in which the links were added. `FindByPeriodEventID(303)` on this collection returns B alone. It gives the same result as `holder.FindSessionByPeriodEventID(303, thisCollection)`, without the throwaway holder.

Nothing existing changes shape. All current public members keep their names, signatures and results, and `Populate`, `Add` and `Clear` are untouched. The code that reads `SessionEventID`, sets `SessionAMPMAttribute.Value`, or calls `Clear`, `Populate` and the two existing finds keeps compiling and behaving as it does. Links in the new result collections are the same objects, not copies, just as with the existing filter, so setting an attribute through a filtered collection is visible through the original.

Tests should pin down several things. Day matching ignores time on both the stored date and the argument. The day filters preserve `InnerList` order and return empty, non-null collections when nothing matches. `IsSession` treats case and padding as equal and null as empty. `FindByPeriodEventID` agrees with `FindSessionByPeriodEventID` called with the same collection as argument. `CalendarDates` is distinct, ascending and midnight-aligned, and it is empty for an empty collection. A regression check should confirm that `FindSessionByPeriodEventID(id, null)` still throws `NullReferenceException`.

@@ -2,7 +2,9 @@
  * Maps period event instances to their session events. Each PeriodSessionLink reads one row's
  * date, period event and instance IDs, AM/PM code, period description and session event ID into
  * attributes, and PeriodSessionLinks collects them. Lookups are linear: one returns the first link
- * for an instance ID, the other filters a supplied collection by period event ID.
+ * for an instance ID, one filters a supplied collection by period event ID, and the rest filter
+ * this collection by period event ID, by calendar day, or by calendar day and AM/PM code. The
+ * calendar days held can also be listed in ascending order without repeats.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,14 @@
 		{
 			get {return calendarDate.Value;}
 		}
+
+		/// <summary>
+		/// The calendar date with any time of day dropped, so that links can be matched by day.
+		/// </summary>
+		public DateTime CalendarDay
+		{
+			get {return calendarDate.Value.Date;}
+		}
 		
 		public Int32 PeriodEventID
 		{
@@ -108,13 +118,34 @@
 		{
 			get {return sessionEventID.Value;}
 		}
+
+		/// <summary>
+		/// True when the link falls on the same day as the given date; the time of day on either
+		/// side is ignored.
+		/// </summary>
+		public bool IsOnDate(DateTime date)
+		{
+			return CalendarDay == date.Date;
+		}
+
+		/// <summary>
+		/// True when the link's AM/PM code equals the given code, ignoring case and surrounding
+		/// blanks. A null or empty code matches only a link whose own code is null or empty.
+		/// </summary>
+		public bool IsSession(string sessionAMPMCode)
+		{
+			string own = (SessionAMPM == null) ? String.Empty : SessionAMPM.Trim();
+			string wanted = (sessionAMPMCode == null) ? String.Empty : sessionAMPMCode.Trim();
+
+			return String.Compare(own, wanted, true) == 0;
+		}
 	}
 
 	public class PeriodSessionLinks : ReadOnlyCollectionBase
 	{
 		/// <summary>
-		/// Links built by Populate and collections returned by FindSessionByPeriodEventID share
-		/// this domain.
+		/// Links built by Populate and every collection returned by the Find methods share this
+		/// domain.
 		/// </summary>
 		private InformationDomainEnum informationDomain;
 
@@ -158,9 +189,58 @@
 		}
 
 		/// <summary>
+		/// Returns a new collection holding the links of this collection that fall on the day of
+		/// the given date, in their present order. The time of day is ignored, and an empty
+		/// collection is returned when no link falls on that day.
+		/// </summary>
+		public PeriodSessionLinks FindByCalendarDate(DateTime calendarDate)
+		{
+			PeriodSessionLinks dayLinks = new PeriodSessionLinks(this.informationDomain);
+
+			foreach (PeriodSessionLink periodSessionLink in InnerList)
+			{
+				if (periodSessionLink.IsOnDate(calendarDate))
+				{
+					dayLinks.Add(periodSessionLink);
+				}
+			}
+
+			return dayLinks;
+		}
+
+		/// <summary>
+		/// As FindByCalendarDate, but keeps only the links whose AM/PM code equals the given code,
+		/// ignoring case and surrounding blanks.
+		/// </summary>
+		public PeriodSessionLinks FindByCalendarDateAndSession(DateTime calendarDate, string sessionAMPM)
+		{
+			PeriodSessionLinks sessionLinks = new PeriodSessionLinks(this.informationDomain);
+
+			foreach (PeriodSessionLink periodSessionLink in InnerList)
+			{
+				if (periodSessionLink.IsOnDate(calendarDate) && periodSessionLink.IsSession(sessionAMPM))
+				{
+					sessionLinks.Add(periodSessionLink);
+				}
+			}
+
+			return sessionLinks;
+		}
+
+		/// <summary>
+		/// Returns a new collection holding the links of this collection whose PeriodEventID
+		/// matches, using the same rule as FindSessionByPeriodEventID.
+		/// </summary>
+		public PeriodSessionLinks FindByPeriodEventID(int periodEventID)
+		{
+			return FindSessionByPeriodEventID(periodEventID, this);
+		}
+
+		/// <summary>
 		/// The search runs over the periodSessionLinks argument, not this collection. It returns a
 		/// new collection holding the same link objects whose PeriodEventID matches, and a null
-		/// argument throws NullReferenceException from the foreach.
+		/// argument throws NullReferenceException from the foreach. Use FindByPeriodEventID to
+		/// search this collection.
 		/// </summary>
 		public PeriodSessionLinks FindSessionByPeriodEventID(int periodEventID, PeriodSessionLinks periodSessionLinks)
 		{
@@ -190,6 +270,29 @@
 			InnerList.Clear();
 		}
 
+		/// <summary>
+		/// The distinct calendar days held by this collection, time of day dropped, in ascending
+		/// order. An empty collection gives an empty array.
+		/// </summary>
+		public DateTime[] CalendarDates
+		{
+			get
+			{
+				ArrayList days = new ArrayList();
+
+				foreach (PeriodSessionLink periodSessionLink in InnerList)
+				{
+					if (!days.Contains(periodSessionLink.CalendarDay))
+					{
+						days.Add(periodSessionLink.CalendarDay);
+					}
+				}
+
+				days.Sort();
+				return (DateTime[]) days.ToArray(typeof(DateTime));
+			}
+		}
+
 		public PeriodSessionLink this[int index]
 		{
 			get {return (PeriodSessionLink) this.InnerList[index];}
